Exporting to a file system catalog destroys the previous export. Cleaning deletes the files of the catalog's items, and removing deletes the whole directory, so a bad or incomplete run leaves nothing to compare with or fall back on.

A caller should be able to give a second directory when creating the catalog. Files that cleaning or removing would destroy are then kept there, grouped by time, with their relative paths, and never overwrite earlier ones. A second directory that is the catalog directory or lies inside it should be refused. Catalogs created with one directory must keep deleting as they do now.

The catalog has three ways of getting rid of old output, and all of them are final. Clean() walks Items.Values, combines Catalog.FullName with each ItemName and calls File.Delete on every file that exists. The generic Clean does the same for those items whose key is also in the source. Remove() is a single Catalog.Delete(true), which takes the directory with everything below it.

The constructor announces AutoRemoveExistingStore and AutoCleanExistingStore among its capabilities, so the export code in the base class probably calls these methods by itself before it writes new files. I have not confirmed that order, but the design does not depend on it. Whoever calls Clean or Remove, the old files are gone before anyone can tell whether the new ones are any good.

What is needed is a place to put the old files, and only the caller can choose it. I add two constructors that take an archive next to the catalog directory, one for strings and one for DirectoryInfo, matching the pair that exists. The result is exposed as a read-only ArchiveDirectory property. The existing constructors never set it, so it stays null and means deletion. The tests create the catalog with a single folder argument, and that call still binds to the same constructor.

I prefer constructor arguments to a settable property because the two directories have to be checked against each other. If the archive were the catalog directory or lay inside it, Remove would move the files into the archive and then delete the archive together with the catalog. That is the very loss the feature is meant to prevent, so the constructor refuses it with an ArgumentException before any file is touched.

The comparison needs some care. A plain prefix test would reject C:\export-old as an archive for C:\export, although the two are siblings. I therefore bring both paths to exactly one trailing separator first: C:\export-old\ does not start with C:\export\, while C:\export\old\ does, and so does C:\export\ itself. The test ignores case. On a case-sensitive file system this can refuse a pair that differs only in case, and I accept that, since a needless refusal is cheaper than a lost archive.

The two Clean methods differ only in which items they select, and the existence check and deletion are repeated in both. Adding a move branch to each would double that repetition. Instead each one collects its file names and hands them to a single private method, DiscardFiles, which either deletes or moves. The selection rules stay where they are, including the key lookup against source.Items.

Collecting first changes when the names are gathered, so the existence check has to stay in the processing loop. If two items share an ItemName, the first one takes the file away and the second has to be skipped quietly, as happens today. Checking while collecting would put the same name in the list twice as a present file, and the second move would then fail.

Within the archive, every call gets its own folder named by the local time, for example 20240305-141500. Writing straight into the archive would make the second export collide with the first, and overwriting there would only postpone the loss. If the folder name is already taken, because two calls fall in the same second, the name gets -2, then -3, and so on. The folder is chosen only when the first existing file turns up, so cleaning an empty catalog leaves no empty folder behind.

Files keep their path relative to the catalog directory. That matters mostly for Remove, which may meet the same file name in several subdirectories, but it also covers an ItemName that contains a folder. An ItemName that is an absolute path makes Path.Combine return that path alone, and the file may then lie outside the catalog. In that case there is no relative part to keep, and the file goes into the archive folder under its bare name.

For Remove, moving the whole directory in one step looks tempting, but DirectoryInfo.MoveTo changes the instance to point at the new location, so Catalog would afterwards describe the archive. Directory moves also fail between volumes, and an archive on another disk is a likely wish. Moving file by file avoids both problems. I list all files below the catalog, not just those of the items, because Delete(true) destroys all of them. Empty subdirectories are not recreated in the archive, which I consider fine, since no content is lost.

Failures should leave as much as possible in place. If a move throws, the exception reaches the caller just as one from File.Delete does now, and in Remove it prevents Catalog.Delete(true) from being reached. Files already moved are in the archive and the rest are still in the catalog. File.Move also refuses to replace an existing target, so even an unforeseen name clash ends in an error and not in an overwritten file.

Take a catalog at C:\export with one item whose ItemName is People.csv, and that file on disk. Today Clean() deletes C:\export\People.csv and nothing remains. With C:\archive as the archive and a call at 14:15:00 on 5 March 2024, the file ends up as C:\archive\20240305-141500\People.csv. Without an archive, the new code reaches File.Delete with the same path and the outcome is what it is today.

Now let the same directory also hold C:\export\notes\readme.txt, which belongs to no item, and call Remove(). Today both files vanish with the directory. With the archive given, the second one becomes C:\archive\20240305-141500\notes\readme.txt next to People.csv, and C:\export is deleted afterwards. Clean() would leave that file alone in either case, because it only looks at the items.

Tests should pin down that a catalog with one directory still deletes and leaves ArchiveDirectory null, and that cleaning with an archive moves the content unchanged. Two cleans in quick succession should give two folders, and the generic Clean should leave items alone that the source does not have. For Remove, a nested file should keep its relative path. The constructor needs cases for the same directory, a nested one and a sibling that shares the prefix, of which only the last may pass. No test should expect an exact folder name, since that comes from the clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Nirvana.Common.Resources;
 using Nirvana.Core.Common;
@@ -8,6 +10,10 @@
 {
     public class FileSystemCatalog : CatalogBase<DirectoryInfo, ICatalogItem<DirectoryInfo, Stream>, Stream>
     {
+        /// <summary>
+        /// Gets the directory which keeps the replaced files, null if they are deleted
+        /// </summary>
+        public DirectoryInfo ArchiveDirectory { get; private set; }
 
         public FileSystemCatalog(string path)
             : this(new DirectoryInfo(path))
@@ -19,6 +25,29 @@
             : base(directoryInfo)
         {
             Capabilities = CatalogCapabilities.Read | CatalogCapabilities.AutoCreateCatalog | CatalogCapabilities.AutoRemoveExistingStore | CatalogCapabilities.AutoCleanExistingStore;
+        }
+
+        /// <summary>
+        /// Creates a catalog which moves replaced files to an archive instead of deleting them
+        /// </summary>
+        public FileSystemCatalog(string path, string archivePath)
+            : this(new DirectoryInfo(path), new DirectoryInfo(archivePath))
+        {
+        }
+
+        /// <summary>
+        /// Creates a catalog which moves replaced files to an archive instead of deleting them
+        /// </summary>
+        public FileSystemCatalog(DirectoryInfo directoryInfo, DirectoryInfo archiveDirectory)
+            : this(directoryInfo)
+        {
+            // an archive inside of the catalog would be lost when the catalog is removed
+            if (WithSeparator(archiveDirectory.FullName).StartsWith(WithSeparator(directoryInfo.FullName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The archive directory must be outside of the catalog directory.", "archiveDirectory");
+            }
+
+            ArchiveDirectory = archiveDirectory;
         }
 
         /// <summary>
@@ -104,58 +133,117 @@
         }
 
         /// <summary>
-        /// Cleans the catalog from all files
+        /// Cleans the catalog from the files of all items. The files are moved
+        /// to the archive directory if there is one, otherwise they are deleted
         /// </summary>
         public override void Clean()
         {
+            var fileNames = new List<string>();
             foreach (var item in Items.Values)
             {
-                string fileName = Path.Combine(Catalog.FullName, item.ItemName);
-                if (File.Exists(fileName))
+                fileNames.Add(Path.Combine(Catalog.FullName, item.ItemName));
+            }
+
+            DiscardFiles(fileNames);
+        }
+
+        public override void Clean<TSourceCatalogType, TSourceItemType, TSourceContainedType>(ICatalog<TSourceCatalogType, TSourceItemType, TSourceContainedType> source)
+        {
+            var fileNames = new List<string>();
+            foreach (var item in Items)
+            {
+                if (source.Items.ContainsKey(item.Key))
+                {
+                    fileNames.Add(Path.Combine(Catalog.FullName, item.Value.ItemName));
+                }
+            }
+
+            DiscardFiles(fileNames);
+        }
+
+        public override void Remove()
+        {
+            if (ArchiveDirectory != null)
+            {
+                // the directory is deleted with all its content, so keep more than the items
+                DiscardFiles(Directory.GetFiles(Catalog.FullName, "*", SearchOption.AllDirectories));
+            }
+
+            Catalog.Delete(true);
+        }
+
+        /// <summary>
+        /// Gets the meta data of a catalog
+        /// </summary>
+        public override ICatalogMetaData GetMetaData()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the given meta data in the catalog
+        /// </summary>
+        /// <param name="dataStructure"></param>
+        public override void Create(ICatalogMetaData dataStructure)
+        {
+            if (!Exists())
+            {
+                Catalog.Create();
+            }
+        }
+
+        /// <summary>
+        /// Archives or deletes the given files, the files of one call share one archive folder
+        /// </summary>
+        private void DiscardFiles(IEnumerable<string> fileNames)
+        {
+            string archiveFolder = null;
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                if (ArchiveDirectory == null)
                 {
                     File.Delete(fileName);
+                    continue;
                 }
-            }
-        }
-
-        public override void Clean<TSourceCatalogType, TSourceItemType, TSourceContainedType>(ICatalog<TSourceCatalogType, TSourceItemType, TSourceContainedType> source)
-        {
-            foreach (var item in Items)
-            {
-                if (source.Items.ContainsKey(item.Key))
-                {
-                    string fileName = Path.Combine(Catalog.FullName, item.Value.ItemName);
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-            }
-        }
-
-        public override void Remove()
-        {
-            Catalog.Delete(true);
-        }
-
-        /// <summary>
-        /// Gets the meta data of a catalog
-        /// </summary>
-        public override ICatalogMetaData GetMetaData()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Creates the given meta data in the catalog
-        /// </summary>
-        /// <param name="dataStructure"></param>
-        public override void Create(ICatalogMetaData dataStructure)
-        {
-            if (!Exists())
-            {
-                Catalog.Create();
-            }
+
+                archiveFolder = archiveFolder ?? GetNewArchiveFolder();
+                string target = Path.Combine(archiveFolder, GetRelativeName(fileName));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(fileName, target);
+            }
+        }
+
+        private string GetNewArchiveFolder()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string folder = Path.Combine(ArchiveDirectory.FullName, stamp);
+            for (int number = 2; Directory.Exists(folder); number++)
+            {
+                folder = Path.Combine(ArchiveDirectory.FullName, stamp + "-" + number);
+            }
+
+            return folder;
+        }
+
+        private string GetRelativeName(string fileName)
+        {
+            string root = WithSeparator(Catalog.FullName);
+            string fullName = Path.GetFullPath(fileName);
+
+            // an item with an absolute name can be outside of the catalog
+            return fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                       ? fullName.Substring(root.Length)
+                       : Path.GetFileName(fullName);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
